Consignee entries in the CRM can carry a CPC. For item-level documents and AI statements that CPC is respected, but for header-level ones it is ignored. An automatic header document meant for one procedure therefore lands on every declaration of that consignee, even when no item uses the procedure. A header-level entry with a CPC should be added only when at least one item on the declaration has that CPC, ignoring case. Entries without a CPC, and everything at item level, should behave as they do today. Documents and AI statements should follow one shared set of rules so they cannot drift apart.

A CRM entry, whether a document or an AI statement, has a CpcCode that limits where it belongs. PopulateItemLevelDocuments and PopulateItemLevelAiStatements both honour it: an empty code means the entry suits every item, and otherwise it must equal the item's CustomsProcedureCode, ignoring case. The header path never looks at it. The calls to PopulateHeaderLevelDocuments and PopulateHeaderLevelAiStatements filter on AutomaticAddToDeclaration and IsHeaderLevel, and nothing after that asks about the CPC.

The cause is simple enough. A header has no single procedure code to compare against, so the comparison lives only in the loops over items, where one is at hand. The result is that someone who records a CPC on a header-level entry gets no effect from it and no sign that it is ignored. The declaration then claims a document or statement that may have nothing to do with the goods on it.

The natural meaning for a header is that the restriction is met when at least one item has the CPC. Requiring every item to match would be too strict: a declaration can mix procedures, and a document needed because of one of its items is still needed at the header. So the rule I want is that an entry is unrestricted, or some item matches it.

Take a declaration whose two items have CustomsProcedureCode "4000000" and "4071000", and an automatic, header-level document with CpcCode "5100000". Under the present lines the document passes both flags and, unless the existence check finds it already there, goes into declaration.Documents. Under the new lines neither item matches "5100000", so SelectForHeader leaves it out. Change the document's CpcCode to "4071000" and the second item matches, so it is added just as it is now.

AI statements have a subtler version of the same fault. The existence check compares codes only, so of two CRM statements sharing a code the first one wins. Suppose both are header level with code "GEN45", the first restricted to "5100000" and the second with no CPC, and the items are as above. Today the first is added with its text, and the second is skipped as a duplicate. With the restriction applied before the loop, the first never enters it, and the second is added with the text that really applies.

The smallest remedy would be one more condition in each of the two header calls. I do not like that, because the CPC comparison already stands twice, once for documents and once for AI statements, and this would make four copies of nearly the same expression. The present gap is exactly the kind that comes from rules spread over several lambdas, so I would rather state them once and have both kinds of entry use them.

ICrmDocument and ICrmAiStatement reach their level flags through different members, DocumentCodeLookup and AiStatementCodeLookup. They may or may not share a base interface, and I do not want to depend on one. A small private generic class, CrmEntrySelector, takes four accessors: whether the entry is automatic, whether it is header level, whether it is item level, and its CPC. DocumentSelector and AiStatementSelector are then two static instances that say where each value is read. They hold no state beyond those accessors, so one of each is enough for every builder instance.

I leave the import and export choice where it is. It already yields relevantCrmDocuments and relevantCrmAiStatements, it has nothing to do with the CPC, and moving it would widen the work without helping the header rule. The selectors simply receive what that step has kept. Likewise the creation of new entities and the existence checks stay in their loops, since those differ between documents and statements.

The edge case that needs most care is a declaration without items. If the header rule were written only as "some item accepts this entry", an unrestricted entry would be refused when the list is empty, because Any on an empty sequence is false. That would quietly drop entries that are added today. So the selector tests for an empty CpcCode first and consults the items only for a restricted entry. With no items, a restricted header entry is left out, which follows from the rule: there is no item with that procedure.

An item whose CustomsProcedureCode is null is harmless. The comparison is called on the entry's CPC, which is known to be non-empty by then, and string.Equals with a null argument returns false. That is how the item loops behave now, and the header rule gets the same treatment because both go through MatchesCpc. The comparison stays InvariantCultureIgnoreCase and stays an exact match, with no prefix or partial matching.

An entry whose lookup is marked both header level and item level is considered for both places today, and that remains so. The difference is that with a CPC its header copy now depends on the items too. Such an entry on a declaration with no matching item ends up nowhere, where before it appeared on the header alone. I think that is right, but it is a visible consequence and worth knowing about.

At item level nothing should change in outcome. The flags are now tested for each item instead of once before the loop, in memory, over a list that has already been narrowed by direction. The order of entries is also kept, because Where preserves it, and that matters for the rule that the first statement with a given code wins.

The header rule relies on the items having their procedure codes by the time this builder runs. The item rule relies on exactly the same thing, so I take it that this is probably already settled by the build order, but it should be checked that no later builder assigns or changes CustomsProcedureCode. If one does, item-level restrictions would already be unreliable today.

Tests should pin the header cases for both documents and AI statements: a restricted entry with no matching item is absent, one with a match among several items is present once, and a match differing only in letter case counts. An unrestricted entry must still be added when there are no items at all. I would also pin the two statements sharing a code, checking that the text comes from the one that applies, and an item-level case showing that a restricted entry reaches only the matching item.

@@ -4,7 +4,10 @@
  * client and hands it, declaration by declaration, to Populate, which fills documents first and
  * then AI statements. Each half looks up the consignee's entries by short code and stops if there
  * is no consignee, short code or result. It then keeps the export or import entries according to
- * the declaration type and adds any header-level or item-level entry that is not already present.
+ * the declaration type and lets a CrmEntrySelector decide which of them belong on the header and
+ * which belong on each item. An entry with a CPC goes only on items with that CPC, and on the
+ * header only when at least one item has it. Selected entries that are not already present are
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,15 @@
             PopulateAiStatements(declaration, crmServiceClient);
         }
         #region documents
+        /// <summary>
+        /// Tells the shared selection rules where to read each value of a CRM document.
+        /// </summary>
+        private static readonly CrmEntrySelector<ICrmDocument> DocumentSelector =
+            new CrmEntrySelector<ICrmDocument>(doc => doc.AutomaticAddToDeclaration,
+                                               doc => doc.DocumentCodeLookup.IsHeaderLevel,
+                                               doc => doc.DocumentCodeLookup.IsItemLevel,
+                                               doc => doc.CpcCode);
+
         private void PopulateDocuments(IGbDeclaration declaration, ICrmServiceClient crmServiceClient)
         {
             IList<ICrmDocument> crmDocuments = null;
@@ -103,19 +115,19 @@
                                                        crmDocuments.Where(x => x.DocumentCodeLookup.IsImport).ToList();
 
 
-            // Only entries with AutomaticAddToDeclaration set are added. A type code starting with
-            // "E" or "e", for example "EX", selects IsExport entries, and any other code selects
-            // IsImport entries.
-            PopulateHeaderLevelDocuments(declaration, relevantCrmDocuments.Where(doc => doc.AutomaticAddToDeclaration && doc.DocumentCodeLookup.IsHeaderLevel));
-            // The item-level set is turned into a list because it is filtered again for every
-            // item.
-            PopulateItemLevelDocuments(declaration.Items, relevantCrmDocuments.Where(doc => doc.AutomaticAddToDeclaration && doc.DocumentCodeLookup.IsItemLevel).ToList());
+            // A type code starting with "E" or "e", for example "EX", has kept IsExport entries,
+            // and any other code has kept IsImport entries. Both methods below receive the same
+            // list and let DocumentSelector pick the automatic entries for their own level.
+            PopulateHeaderLevelDocuments(declaration, relevantCrmDocuments);
+            PopulateItemLevelDocuments(declaration.Items, relevantCrmDocuments);
 
         }
 
         private void PopulateHeaderLevelDocuments(IGbDeclaration declaration, IEnumerable<ICrmDocument> crmDocuments)
         {
-            foreach (ICrmDocument crmDocument in crmDocuments)
+            // The items are needed here because a document with a CPC belongs on the header only
+            // when one of them has that CPC.
+            foreach (ICrmDocument crmDocument in DocumentSelector.SelectForHeader(crmDocuments, declaration.Items))
             {
                 // Each added document becomes part of declaration.Documents, so later CRM
                 // documents in the same loop are checked against it too.
@@ -129,10 +141,7 @@
         {
             foreach (IGbDeclarationItem item in items)
             {
-                // An entry with no CPC applies to every item. An entry with CPC "4000000" goes
-                // only on items whose CustomsProcedureCode equals "4000000", ignoring case.
-                var crmDocumentsApplicableToItem = crmDocuments.Where(x => string.IsNullOrEmpty(x.CpcCode) || x.CpcCode.Equals(item.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                AddDocumentsToItem(item, crmDocumentsApplicableToItem);
+                AddDocumentsToItem(item, DocumentSelector.SelectForItem(crmDocuments, item));
             }   
         }
 
@@ -164,6 +173,15 @@
         }
         #endregion
         #region aistatements
+        /// <summary>
+        /// Tells the shared selection rules where to read each value of a CRM AI statement.
+        /// </summary>
+        private static readonly CrmEntrySelector<ICrmAiStatement> AiStatementSelector =
+            new CrmEntrySelector<ICrmAiStatement>(ais => ais.AutomaticAddToDeclaration,
+                                                  ais => ais.AiStatementCodeLookup.IsHeaderLevel,
+                                                  ais => ais.AiStatementCodeLookup.IsItemLevel,
+                                                  ais => ais.CpcCode);
+
         private void PopulateAiStatements(IGbDeclaration declaration, ICrmServiceClient crmServiceClient)
         {
             IList<ICrmAiStatement> crmAiStatements = null;
@@ -194,18 +212,19 @@
                                                              crmAiStatements.Where(x => x.AiStatementCodeLookup.IsExport).ToList() : 
                                                              crmAiStatements.Where(x => x.AiStatementCodeLookup.IsImport).ToList();                                      
 
-            PopulateHeaderLevelAiStatements(declaration, relevantCrmAiStatements.Where(ais => ais.AutomaticAddToDeclaration && ais.AiStatementCodeLookup.IsHeaderLevel));
-            // Also turned into a list, because it is enumerated once per item.
-            PopulateItemLevelAiStatements(declaration.Items, relevantCrmAiStatements.Where(ais => ais.AutomaticAddToDeclaration && ais.AiStatementCodeLookup.IsItemLevel).ToList());
+            // As for documents, each method picks the automatic entries for its own level.
+            PopulateHeaderLevelAiStatements(declaration, relevantCrmAiStatements);
+            PopulateItemLevelAiStatements(declaration.Items, relevantCrmAiStatements);
         }
 
         private void PopulateHeaderLevelAiStatements(IGbDeclaration declaration, IEnumerable<ICrmAiStatement> crmAiStatements)
         {
-            foreach (ICrmAiStatement crmAiStatement in crmAiStatements)
+            foreach (ICrmAiStatement crmAiStatement in AiStatementSelector.SelectForHeader(crmAiStatements, declaration.Items))
             {
                 // A statement counts as present when an existing statement's code matches,
-                // ignoring case; text is not compared. If two CRM statements share a code, only
-                // the first one is added.
+                // ignoring case; text is not compared. If two selected CRM statements share a
+                // code, only the first one is added. A statement whose CPC is on no item is not
+                // selected, so it cannot take the place of one that applies.
                 if (!declaration.AiStatements.Any(ais => ais.Code.Code.Equals(crmAiStatement.AiStatementCodeLookup.Code, StringComparison.InvariantCultureIgnoreCase))) declaration.AiStatements.Add(GetNewGbAiStatement(crmAiStatement));
             }
         }
@@ -214,10 +233,7 @@
         {
             foreach (IGbDeclarationItem item in items)
             {
-                // Empty CPC means the statement applies to all items; otherwise the CPC must match
-                // the item's CustomsProcedureCode, ignoring case.
-                var crmAiStatementsApplicableToItem = crmAiStatements.Where(x => string.IsNullOrEmpty(x.CpcCode) || x.CpcCode.Equals(item.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                AddAiStatementsToItem(item, crmAiStatementsApplicableToItem);
+                AddAiStatementsToItem(item, AiStatementSelector.SelectForItem(crmAiStatements, item));
             }   
         }
 
@@ -243,5 +259,67 @@
             return gbAiStatement;
         }
         #endregion
+        #region selection rules
+        /// <summary>
+        /// Decides which CRM entries belong on the declaration header and which belong on an item.
+        /// Documents and AI statements follow the same rules and differ only in where each value is
+        /// read from, so one accessor per value is supplied on construction.
+        /// </summary>
+        private sealed class CrmEntrySelector<TCrmEntry>
+        {
+            private readonly Func<TCrmEntry, bool> m_IsAutomatic;
+            private readonly Func<TCrmEntry, bool> m_IsHeaderLevel;
+            private readonly Func<TCrmEntry, bool> m_IsItemLevel;
+            private readonly Func<TCrmEntry, string> m_GetCpcCode;
+
+            public CrmEntrySelector(Func<TCrmEntry, bool> isAutomatic,
+                                    Func<TCrmEntry, bool> isHeaderLevel,
+                                    Func<TCrmEntry, bool> isItemLevel,
+                                    Func<TCrmEntry, string> getCpcCode)
+            {
+                m_IsAutomatic = isAutomatic;
+                m_IsHeaderLevel = isHeaderLevel;
+                m_IsItemLevel = isItemLevel;
+                m_GetCpcCode = getCpcCode;
+            }
+
+            /// <summary>
+            /// Returns the automatic header-level entries that have no CPC or whose CPC is on at
+            /// least one of the items, in their original order.
+            /// </summary>
+            public IList<TCrmEntry> SelectForHeader(IEnumerable<TCrmEntry> entries, IEnumerable<IGbDeclarationItem> items)
+            {
+                // The CPC is tested for emptiness before the items are consulted, so an
+                // unrestricted entry is selected even for a declaration without items.
+                return entries.Where(entry => m_IsAutomatic(entry) && m_IsHeaderLevel(entry))
+                              .Where(entry => IsUnrestricted(entry) || items.Any(item => MatchesCpc(entry, item)))
+                              .ToList();
+            }
+
+            /// <summary>
+            /// Returns the automatic item-level entries that have no CPC or whose CPC is that of
+            /// the given item, in their original order.
+            /// </summary>
+            public IList<TCrmEntry> SelectForItem(IEnumerable<TCrmEntry> entries, IGbDeclarationItem item)
+            {
+                return entries.Where(entry => m_IsAutomatic(entry) && m_IsItemLevel(entry))
+                              .Where(entry => IsUnrestricted(entry) || MatchesCpc(entry, item))
+                              .ToList();
+            }
+
+            private bool IsUnrestricted(TCrmEntry entry)
+            {
+                return string.IsNullOrEmpty(m_GetCpcCode(entry));
+            }
+
+            private bool MatchesCpc(TCrmEntry entry, IGbDeclarationItem item)
+            {
+                // An entry with CPC "4000000" matches only items whose CustomsProcedureCode equals
+                // "4000000", ignoring case. Only called for entries that have a CPC; an item
+                // without a procedure code never matches.
+                return m_GetCpcCode(entry).Equals(item.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
